The subject of a mobile error report email misleads whoever triages it. It prints the customer id as the device, and the time after "at" is the processing time, shown twice, so the report's own time never appears. If the support address setting fails to load, the customer id is lost too. The subject should name the actual device, the customer, the report's timestamp and the processing time. Any of the first three that is blank should read "Unknown", a line break inside one must not stop the email, and one failed setting should not lose the other.

The subject template reads "Error report from device {0} at '{1}' processed {1:yyyy-MM-dd HH:mm:ss}." and receives only two arguments, customerId and eDateTimeNow. So the word "device" is followed by a customer id, and the quoted time and the processed time are the same DateTime in two formats. The comment above the line describes exactly that, but the sentence a reader gets in the inbox is wrong on both counts.

Take a report from device TAB-07 at customer C1001, stamped 08:15:00 on 5 March 2024 and handled at 09:40:12 that day. On a machine with British formatting the present subject is "Error report from device C1001 at '05/03/2024 09:40:12' processed 2024-03-05 09:40:12." A customer with twenty devices produces twenty subjects that differ only by processing time, and a report that waits in a queue looks as if it has just happened. With the new template the same report gives "Error report from device TAB-07 (customer C1001) at '05/03/2024 08:15:00' processed 2024-03-05 09:40:12.", assuming Timestamp is a date value, as it probably is.

I keep the customer id rather than simply swapping it for the device identifier. Support probably relies on it to know whose installation is reporting, and it is the one useful fact the subject carries today. The opening words, the quoted time and the processed format also stay, so the line remains recognisable. A mailbox rule that matches the customer id directly after "device" would need adjusting, but one that looks for the id anywhere in the subject still works.

The customer id has a second way of going missing. Both settings are loaded inside one try block, address first, and the catch is empty. If loading supportemailaddress throws, the customerid line never runs and the subject has a gap where the id belongs, although that setting may be perfectly readable. Loading each setting through a small helper that returns an empty string on an exception separates the two. An empty address still leads to the default recipient, because the IsNullOrWhiteSpace check on it is untouched. The cost is that when the whole store is unreachable, two loads fail instead of one; I accept that, since this path only runs once per error report.

Putting values from the message into the subject brings a new risk. MailMessage.Subject throws an ArgumentException when the text contains a carriage return or a line feed, and the device identifier comes from outside this code. A stray newline at the end of it would then stop an email that goes out today. So each of the three values passes through a helper that turns those two characters into spaces and trims the ends. An identifier of "TAB-07\r\n" comes out as "TAB-07".

The same helper returns "Unknown" for a blank value. Today an empty customer id leaves a double space after "device", which reads like a formatting slip. "Unknown" says plainly that the value is missing, and it is the word this class already uses for a severity level it cannot name. The helper takes an object and uses Convert.ToString, so it does not depend on the exact types of DeviceIdentifier and Timestamp, and a null simply becomes "Unknown".

Priority, body and recipients do not change, and neither does the signature of the public method. The message processor passes the report, the user "mobile" and the data context, and that call keeps compiling as it is. The description at the top of the class should mention what the subject holds, since it already explains where the customer id comes from.

Tests should use a report whose timestamp differs from the current time and check that the device, customer and report time each land in their own position. Further cases worth pinning down are a failing address setting with a readable customer id, a blank device identifier, and an identifier containing a line break.

@@ -2,7 +2,8 @@
  * Turns a mobile error report message into a plain-text block of labelled lines and always writes
  * that block to the warning log. It emails the block when the severity integer reaches the Medium
  * threshold. The support address and customer id come from stored settings read through the data
- * context. The mail priority and the readable severity names come from two switch helpers that
+ * context. The mail subject names the device, the customer, the report time and the processing
+ * time. The mail priority and the readable severity names come from two switch helpers that
  * work on the same integer. A failed send surfaces as a MessageProcessingException, while a report
  * below the threshold ends with an info log only.
  */
@@ -58,21 +59,11 @@
             WelteBexLogHelper.Log.WarnFormat("Error report received from mobile device.\r\n" + content.ToString());
 
             // If the severity level is below the threshold, just log info and return.
-            string supportEmailAddress = "";
-            // Both start empty so the code below still runs if loading fails; an empty address
-            // then falls back to the fixed default recipient.
-            string customerId = "";
-
-            // Any exception from loading settings is swallowed; if the first load throws, both
-            // values stay empty, and if only the second throws, the address is kept.
-            try
-            {
-                supportEmailAddress = SettingsHelper.LoadSetting("supportemailaddress", dc);
-                customerId = SettingsHelper.LoadSetting("customerid", dc);
-            }
-            catch (Exception)
-            {
-            }
+            // Each setting is loaded on its own, so a failure on one does not lose the other. One
+            // that fails to load is empty: an empty address falls back to the fixed default
+            // recipient, and an empty customer id shows as "Unknown" in the subject.
+            string supportEmailAddress = LoadSettingOrEmpty("supportemailaddress", dc);
+            string customerId = LoadSettingOrEmpty("customerid", dc);
 
             if (errorReportMessage.SeverityLevel >= ErrorReportEmailSeverityLevelThreshold)
             {
@@ -88,9 +79,10 @@
                 }
                 else mailMessage.To.Add("support@helpdesk.example");
 
-                // The customer id fills the device placeholder; the processing time fills index 1
-                // twice, once with default formatting and once as yyyy-MM-dd HH:mm:ss.
-                mailMessage.Subject = string.Format("Error report from device {0} at '{1}' processed {1:yyyy-MM-dd HH:mm:ss}.", customerId, eDateTimeNow);
+                // The quoted time is the report's own timestamp; the processing time follows it as
+                // yyyy-MM-dd HH:mm:ss, so a delay between the two is visible.
+                mailMessage.Subject = string.Format("Error report from device {0} (customer {1}) at '{2}' processed {3:yyyy-MM-dd HH:mm:ss}.",
+                    ToSubjectText(errorReportMessage.DeviceIdentifier), ToSubjectText(customerId), ToSubjectText(errorReportMessage.Timestamp), eDateTimeNow);
                 mailMessage.Priority = GetMailPriorityFromSeverityLevel(errorReportMessage.SeverityLevel);
                 mailMessage.Body = content.ToString();
                 WelteBexLogHelper.Log.InfoFormat("Sending mobile error report email to {0}", GetMailAddressCollectionAsString(mailMessage.To));
@@ -116,6 +108,31 @@
                     errorReportMessage.SeverityLevel, GetSeverityLevelAsString(errorReportMessage.SeverityLevel), ErrorReportEmailSeverityLevelThreshold, GetSeverityLevelAsString(ErrorReportEmailSeverityLevelThreshold));
             }
         }
+
+		/// <summary>
+		/// Loads one stored setting; any exception while loading is swallowed and yields "".
+		/// </summary>
+		private static string LoadSettingOrEmpty(string settingName, ZalroniaDataContext dc)
+		{
+			try
+			{
+				return SettingsHelper.LoadSetting(settingName, dc);
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Makes a value fit for the mail subject, which rejects line breaks: they become spaces,
+		/// and a blank value yields "Unknown".
+		/// </summary>
+		private static string ToSubjectText(object value)
+		{
+			string text = Convert.ToString(value).Replace('\r', ' ').Replace('\n', ' ').Trim();
+			return text.Length == 0 ? "Unknown" : text;
+		}
 
 		/// <summary>
 		/// Maps the integer level to a readable name for the log and the body; any value that
